Removing a derived model, or toggling the model-only flag on several relationships, is one user action, but undoing it takes a separate undo for every root document or relationship touched. Each action should be undone and redone in one step, so users never land in a half-reverted model.

RemoveDerivedModel takes each root document out of the model in its own Remove call, then removes the model from DerivedModels. MakeRelationshipsModelOnly calls ToggleModelOnlyFlag once per relationship. Neither method ties these calls together. The underlying collections and the flag are probably command-aware, so each call ends up as its own entry in the undo history, although the user asked for one thing.

I wrap each body in Command<T>.DoNow with a null undo action and a description, the form this class already uses for other compound operations. Changes made while the outer command runs should then become its children, and undoing it reverts them in reverse order. A handwritten undo function would duplicate work the inner commands already do. I could also reverse the removal order or drop the loop, but the comment above it says the tree view needs the root documents gone first, so the order stays and the comment remains true.

Take a derived model with three root documents. Today that is three Remove calls on the model plus one on DerivedModels, so four undo steps, and after a single undo the model is back but empty. With the wrapper it is one step, and one undo brings back the model and all three documents. Toggling five relationships likewise goes from five steps to one. A selection of one still takes one step, now under the new description.

Toggling an empty selection does nothing today, whereas it will now probably leave one entry without effect in the history. I accept that, since the action only makes sense on selected relationships. Exceptions now surface from inside a command, and how the command queue deals with them still has to be checked. Tests should pin down that one undo restores the model with all its root documents, that one undo restores every flag in a mixed set of relationships, and that redo repeats both.

@@ -100,11 +100,14 @@
 		{
 			// first remove all rootdocuments contained. This is done first because the treeview holding the derived models has a collection of rootdocumentdefinitions
 			// as child, flattening a list and this gives problems when the model has to be removed first. 
-			foreach(var toRemove2 in toRemove.ToList())
-			{
-				toRemove.Remove(toRemove2);
-			}
-			DerivedModels.Remove(toRemove);
+			Command<DerivedModelDefinition>.DoNow(() =>
+			{
+				foreach(var toRemove2 in toRemove.ToList())
+				{
+					toRemove.Remove(toRemove2);
+				}
+				DerivedModels.Remove(toRemove);
+			}, null, "Remove derived model and its root documents");
 		}
 
 
@@ -245,10 +248,13 @@
 		/// </summary>
 		public void MakeRelationshipsModelOnly(IEnumerable<RelationshipEdge> relationships)
 		{
-			foreach(var relationship in relationships)
-			{
-				relationship.ToggleModelOnlyFlag();
-			}
+			Command<RelationshipEdge>.DoNow(() =>
+			{
+				foreach(var relationship in relationships)
+				{
+					relationship.ToggleModelOnlyFlag();
+				}
+			}, null, "Toggle the model only flag of one or more relationships");
 		}
 
 
